ScrewCap describes a height check: a switch that turns it on, and a maximum permitted deviation from the height of the last calibration. Code that holds a measured height, a calibrated height and these two settings cannot ask the activity what they amount to. Each caller has to decide alone whether the limit itself passes, whether a cap sitting too low counts, and what a negative tolerance means. Please let callers get that verdict from ScrewCap, telling apart not checked, acceptable, too high and too low, and refusing unusable numbers. Stored parameters and existing members must keep working as they do.

The activity carries two settings that only make sense together. HeightCheck says whether the current capping height is compared with the height from the last capper calibration, and HeightCheckMaxDeviation says how far apart the two may be. Both properties simply hand back a ParameterAccessor bound to a key. The meaning of the comparison exists only as prose in the summaries, so anyone who wants to apply it to real numbers has to translate that prose into code.

The prose leaves room for different translations. "Maximum permitted deviation" suggests that a deviation equal to the limit is still permitted, but nothing spells it out. It does not say whether the limit applies in both directions, and the comment inside the property states outright that no unit or sign rule is enforced. Two callers could read the same settings and disagree about the same vial.

I want the rule to live next to the settings it interprets. A static method on ScrewCap, EvaluateHeight, takes the switch, the tolerance, the measured capping height and the calibrated height, and returns a verdict. I make it static with plain values because the calibrated and measured heights are not parameters of the activity in these lines, and because a pure function can be used on results that were recorded earlier, without an activity record at hand.

An instance method that reads HeightCheck and HeightCheckMaxDeviation itself would be shorter to call. I decide against it because it would rest on how ParameterAccessor yields its value and what it does when a key has never been set, and I would have to check that first. With plain arguments the caller reads the settings the way it already does, and the new rule depends on arithmetic alone.

A bool result would be too thin. It would have to fold "the check is off" into either pass or fail, and it would lose the direction of the error. A cap that ends up too high and one that ends up too low probably call for different reactions from an operator. So the result is an enum, HeightCheckResult, with NotChecked, WithinTolerance, AboveTolerance and BelowTolerance. NotChecked comes first, so the default value of the enum never claims that a height was accepted.

Take a calibrated height of 12.25, a tolerance of 0.25 and the check turned on. Today the class holds the true and the 0.25 and says nothing about a measured 12.5. With the method, the deviation is exactly 0.25, which is not greater than the limit, so the answer is WithinTolerance. A measured 12.75 gives 0.5 and AboveTolerance, and a measured 11.75 gives -0.5 and BelowTolerance.

When the switch is off, the method returns NotChecked before it looks at any number. With the check off and a tolerance of -1, the caller gets NotChecked rather than an exception. That fits the meaning of the switch: a stale or never filled tolerance does not matter while nobody compares anything, and an activity with the check disabled should not start failing because of it.

With the check on, a negative tolerance has no sensible reading, because even a perfect match would fall outside it. I throw ArgumentOutOfRangeException there and do not take the absolute value, since that would hide a wrong setting. The condition is written as a negated "greater than or equal to zero", so NaN is refused by the same test. Zero stays valid and means an exact match is required.

The heights need care for the same reason. Every ordered comparison with NaN is false, so a missing measurement passed in as NaN would fall through both limit tests and come out as WithinTolerance, the worst possible answer. I therefore test the deviation after the subtraction and throw ArgumentException if it is NaN. That also covers two infinities of the same sign. A single infinite height simply lands above or below any finite tolerance.

The limit is inclusive, but the arithmetic is ordinary double arithmetic. A measured 10.3 against a calibrated 10.0 yields slightly more than 0.3, so a tolerance of 0.3 reports AboveTolerance. I do not add a hidden margin, because the class does not know the unit and any margin I picked would be a guess. A caller who cares about that last digit can choose the tolerance accordingly.

The accessors keep their keys, their types and their behaviour, so stored activities are untouched, and a negative tolerance can still be written exactly as before. What does change is the comment that says no sign rule is enforced in this class: it becomes false and has to say that storing is unchecked while the evaluation applies the rule. The summaries of both settings also point to the method. System has to be imported for the exception types, and the import section is the place for it. The comparison that runs during capping probably lives elsewhere, and whether it treats the exact limit the same way still has to be checked before anyone relies on the two agreeing.

A test should pin the three verdicts above with binary-exact values such as 12.25 and 0.25, and include the matching lower limit, 12.0, which must be WithinTolerance. It should cover zero tolerance with equal heights, the disabled check combined with a negative tolerance and with NaN heights, and the exceptions for a negative tolerance, a NaN tolerance and a NaN height when the check is on. I also want one assertion that the default of HeightCheckResult is NotChecked, because reordering the enum would break that quietly.

@@ -2,6 +2,7 @@
 
 // [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.ScrewCap.Imports"]
 // add here additional imports
+using System;
 // [end-ctcwriteablesection]
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
@@ -10,9 +11,35 @@
     /// <summary>
     ///		This activity screws a cap on a vial located in the vial capper slider. 
     /// </summary>
+    /// <remarks>
+    ///		The optional height check compares the capping height with the last calibration;
+    ///		<see cref="EvaluateHeight"/> applies its settings to given heights.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "ScrewCap")]
     public class ScrewCap : ActivityData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Verdict on a capping height compared with the height from the last capper calibration.
+        /// </summary>
+        public enum HeightCheckResult
+        {
+            /// <summary>The height check is turned off; nothing was compared.</summary>
+            NotChecked,
+
+            /// <summary>The deviation does not exceed the permitted maximum.</summary>
+            WithinTolerance,
+
+            /// <summary>The capping height is too far above the calibrated height.</summary>
+            AboveTolerance,
+
+            /// <summary>The capping height is too far below the calibrated height.</summary>
+            BelowTolerance
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +72,42 @@
 	
         #region Static Methods
 		
+        /// <summary>
+        /// Applies the height check settings to a capping height. All values must share one unit.
+        /// </summary>
+        /// <param name="heightCheck">Value of the HeightCheck parameter.</param>
+        /// <param name="maxDeviation">Value of the HeightCheckMaxDeviation parameter.</param>
+        /// <param name="cappingHeight">The capping height to judge.</param>
+        /// <param name="calibratedHeight">The height from the last capper calibration.</param>
+        public static HeightCheckResult EvaluateHeight(bool heightCheck, double maxDeviation, double cappingHeight, double calibratedHeight)
+        {
+            // The other values have no meaning while the check is off, so they are not validated.
+            if (!heightCheck)
+            {
+                return HeightCheckResult.NotChecked;
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(maxDeviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation, "The maximum deviation must be zero or positive.");
+            }
+
+            double deviation = cappingHeight - calibratedHeight;
+            if (double.IsNaN(deviation))
+            {
+                // NaN would fail both comparisons below and pass as within tolerance.
+                throw new ArgumentException("The capping height and the calibrated height cannot be compared.");
+            }
+
+            if (deviation > maxDeviation)
+            {
+                return HeightCheckResult.AboveTolerance;
+            }
+
+            return deviation < -maxDeviation ? HeightCheckResult.BelowTolerance : HeightCheckResult.WithinTolerance;
+        }
+
         static private ModelObjectAttribute Metadata
         {
             get
@@ -72,6 +135,7 @@
 		
         /// <summary>
 		///		If true compares the current capping height with the height from the last capper calibration.
+		///		If false <see cref="EvaluateHeight"/> reports NotChecked.
 		/// </summary>
 		public ParameterAccessor<bool> HeightCheck
         {
@@ -85,13 +149,14 @@
 		
         /// <summary>
 		///		Maximum permitted deviation of the current capping height from the capping height of the last tool calibration.
+		///		<see cref="EvaluateHeight"/> applies it in both directions and accepts the limit itself.
 		/// </summary>
 		public ParameterAccessor<double> HeightCheckMaxDeviation
         {
             get
             {
-                // Stored as a double under its own key; no unit or sign rule is enforced in this
-                // class.
+                // Stored as a double under its own key without any check here; EvaluateHeight
+                // refuses a negative value when the height check is on. No unit is enforced.
                 return new ParameterAccessor<double>(this, "HeightCheckMaxDeviation");
             }
         }
